A Who-Is scan started through ScanClients always holds the calling thread for the whole requested time, even when the user has already seen enough or wants to move on. Callers should be able to end the waiting period early from another thread and still receive the devices that have answered by then. Scans that pass only a time must behave exactly as they do now.

ScanClients sends the start read, sleeps for msTimeout milliseconds, sends the stop read and only then goes on to the results. The wait is a plain Thread.Sleep, so once the scan has begun the caller has no say in its length. With a generous time such as 10000, chosen because a large network answers slowly, the thread is held for ten seconds even if everything of interest replies in the first two. The device does not need that full time; the number is only a guess at how long collecting replies takes.

What is needed is a wait that ends on whichever comes first, the time or a signal. A WaitHandle does exactly that: WaitOne takes the same millisecond value and returns early when the handle is set. It comes from the standard library, and a dialog can set a ManualResetEvent from its own thread while a worker runs the scan. I prefer this to slicing the sleep and polling a flag, which reacts late and needs an arbitrary slice length. Splitting the method into public start and stop calls would also work, but then every caller has to keep the order that the class comment insists on. Keeping the three steps inside one method leaves that rule where it is.

An early end should not throw the work away. After the wait, the stop read runs the same way whether the time elapsed or the handle was set, and the method continues to the results from there. The return value of WaitOne is therefore of no interest. With 10000 and an event set after 2000 ms, today's code has no way to take the event and waits ten seconds; the new form stops after about two and returns what has been collected. With 5000 and an event that is never set, it waits the five seconds.

The one-argument form has to keep its signature and behaviour, so it passes null for the handle, and null selects the same Thread.Sleep as before. ScanClients(3000) still sleeps 3000 ms between the start and stop reads. A handle that is already set before the call makes the wait return at once, but start and stop are still both sent, so the result may well hold few devices or none. An auto-reset event is consumed by the wait, which is ordinary handle behaviour. If the wait itself throws, for instance on a handle disposed too soon, the stop read is skipped, just as it is today when the sleep throws; I leave that alone.

The class comment describes the start, wait and stop order, so it should also say that only the wait can be cut short. A test against a device or a stand-in client should pin down that a set handle returns well before the time limit, that the stop read still follows the start read, and that an unset handle waits the full time.

@@ -4,6 +4,7 @@
  * Deserializer into BACnet structures. The constructors only differ in how they find the target
  * AmsNetId. Every later method uses the same client, so Dispose should come after all other calls.
  * ScanClients must run its start, wait and stop steps in order before the Who-Is results are read.
+ * A caller can cut the wait step short with a wait handle, but the stop step still follows it.
  */
 using System;
 using System.Text;
@@ -116,14 +117,33 @@
 
         public BACnetScanResult[] ScanClients(int msTimeout)
         {
+            return ScanClients(msTimeout, null);
+        }
+
+        /// <summary>
+        /// Scans for BACnet devices for at most msTimeout milliseconds. Setting stopEvent from
+        /// another thread ends the wait early, and the devices that have answered by then are
+        /// returned. With null the scan always takes the full time.
+        /// </summary>
+        public BACnetScanResult[] ScanClients(int msTimeout, System.Threading.WaitHandle stopEvent)
+        {
             AdsStream readStream = new AdsStream(200000);
             AdsBinaryReader readReader = new AdsBinaryReader(readStream);
             // The start and stop reads also write into readStream, which is why its position is
             // reset to 0 before the results are read.
             m_adsClient.Read(IndexGroupStartWhoIsRequests, 0,readStream);
-            // Blocks the calling thread for msTimeout milliseconds so the device can collect
-            // Who-Is replies.
-            System.Threading.Thread.Sleep(msTimeout);
+            // Blocks the calling thread so the device can collect Who-Is replies, either for
+            // msTimeout milliseconds or until stopEvent is set.
+            if (stopEvent == null)
+            {
+                System.Threading.Thread.Sleep(msTimeout);
+            }
+            else
+            {
+                // The result is ignored because an early stop and an elapsed time are finished
+                // in the same way.
+                stopEvent.WaitOne(msTimeout, false);
+            }
             m_adsClient.Read(IndexGroupStopWhoIsRequests, 0, readStream);
             readStream.Position = 0;
             // Only bytesRead bytes are deserialized, so the unused part of the 200000-byte buffer
